File-based secret storage gives no hint of where it ended up or why. The directory can come from the caller, from XDG_DATA_HOME or from the local application data folder, and when a secret seems to have vanished on a development machine, nothing says which one won. A conditional update that is turned down is just as quiet: the caller gets false and no trace remains. Make both facts observable at run time through the platform's standard diagnostics, without exposing secret names or contents. Chosen paths, results and exceptions must stay as they are.

The constructor settles the base directory in two steps. A null, empty or whitespace-only baseDirectory is replaced by XDG_DATA_HOME, and if the result is null or empty, a "share" folder under LocalApplicationData takes over. The outcome goes straight into BuildSecretsRoot, and the knowledge of which branch supplied it is gone. The other silent spot is TryUpdateSecretsAsync, which passes the result of SecretFileIo.UpdateAsync straight on, so a false leaves no sign unless each caller records it.

The directory matters more than it first appears. Take no baseDirectory, XDG_DATA_HOME unset, and a Linux home of /home/dev. LocalApplicationData there is normally /home/dev/.local/share, so the base becomes /home/dev/.local/share/share, which is hardly the first place anyone looks. If that folder does not exist yet, as in a fresh container, GetFolderPath returns an empty string and the base is just the relative "share". Today both cases pass without a word. With the new lines a RootSelected event carries the final root together with the origin "LocalApplicationData/share", and the answer is immediate.

For contrast, with baseDirectory set to /tmp/t neither condition fires, so the origin stays "baseDirectory" and the event says so. A whitespace-only XDG_DATA_HOME is the odd case: the second check is IsNullOrEmpty, so that value is kept, and the event names XDG_DATA_HOME as its origin. I set the origin inside the same branches that set the path, so the two cannot drift apart, and I leave the conditions themselves alone.

For the channel I choose an EventSource. The class takes no logger, and asking for one would change constructors that the storage factory and several tests call with a slug and sometimes a directory. Writing to the console or to the global trace listeners would push output at every host whether it wants it or not. An EventSource costs next to nothing when nobody listens, can be switched on from outside the process with the usual .NET tracing tools, and can be observed in a test through an EventListener. It lives as a private nested class, because the provider name, Account-FileStorage, is all a listener needs.

The update needs a little care. Making TryUpdateSecretsAsync itself async would move any exception that UpdateAsync throws before returning its task into the returned task. I have not checked whether it does that, so I keep the method non-async: it starts the update first and hands the task to a small async helper. The helper awaits it, reports a false and returns the same value. Failures and cancellation still reach whoever awaits the result. The helper takes the dictionaries rather than their counts, so that Count is read only once the update has finished and a bad argument still fails wherever it fails now.

Only the rejection gets an event. A true result is the ordinary path, and an event for each one would bury the interesting case. I use the informational level rather than warning, since losing a compare is probably a normal outcome that callers handle by reading again. For example, one expected entry that no longer matches and two updates give false today and nothing else; afterwards they give false plus an UpdateRejected event with the root and the counts 1 and 2.

What the events leave out is deliberate. They carry the root path, the origin and two numbers, never a key or a value. The counts are enough to tell which kind of update was refused without naming what is stored. The root can contain a user name, which is acceptable for something that stays silent until a listener is enabled.

A test should attach an EventListener to the provider, build a storage with an explicit directory and check that the origin is baseDirectory and the path equals StorageRoot. A second should attempt an update whose expected bytes do not match and pin down both the false result and the single UpdateRejected event with its counts, then confirm that a matching update returns true and raises none. The environment branches are worth covering too, provided XDG_DATA_HOME is restored afterwards and those tests do not run in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+
 namespace BravelyAccount;
 
 /// <summary>
@@ -26,17 +28,25 @@
         // Without an explicit base directory, XDG_DATA_HOME is used, and
         // failing that LocalApplicationData/share.
         var baseDir = baseDirectory;
+        var origin = "baseDirectory";
         // A whitespace-only baseDirectory falls through to XDG_DATA_HOME, but an empty or unset
         // XDG_DATA_HOME is required before LocalApplicationData/share is used. A whitespace-only
         // XDG value is kept as it is.
         if (string.IsNullOrWhiteSpace(baseDir))
+        {
             baseDir = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            origin = "XDG_DATA_HOME";
+        }
         if (string.IsNullOrEmpty(baseDir))
+        {
             baseDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "share");
+            origin = "LocalApplicationData/share";
+        }
 
         rootDir = BravelyStorageFactory.BuildSecretsRoot(baseDir, appSlug);
+        StorageEvents.Log.RootSelected(rootDir, origin);
     }
 
     public Task SetSecretAsync(string key, byte[] value, CancellationToken ct = default)
@@ -58,10 +68,40 @@
         IReadOnlyDictionary<string, byte[]> expected,
         IReadOnlyDictionary<string, byte[]?> updates,
         CancellationToken ct = default)
-        => SecretFileIo.UpdateAsync(
+    {
+        // Not async itself, so anything UpdateAsync throws up front still reaches the caller directly.
+        var update = SecretFileIo.UpdateAsync(
             rootDir, expected, updates,
             key => GetSecretAsync(key, ct), (key, value) => SecretFileIo.WriteAsync(PathFor(key), value, ct),
             key => SecretFileIo.DeleteAsync(PathFor(key), ct), ct);
+        return ReportRejectionAsync(update, expected, updates);
+    }
+
+    private async Task<bool> ReportRejectionAsync(
+        Task<bool> update,
+        IReadOnlyDictionary<string, byte[]> expected,
+        IReadOnlyDictionary<string, byte[]?> updates)
+    {
+        var applied = await update.ConfigureAwait(false);
+        if (!applied)
+            StorageEvents.Log.UpdateRejected(rootDir, expected.Count, updates.Count);
+        return applied;
+    }
 
     private string PathFor(string key) => BravelyStorageFactory.ResolveSecretPath(rootDir, key);
+
+    /// <summary>Diagnostic events. They never carry secret keys or values.</summary>
+    [EventSource(Name = "Account-FileStorage")]
+    private sealed class StorageEvents : EventSource
+    {
+        public static readonly StorageEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Secrets root is {0}, chosen from {1}")]
+        public void RootSelected(string root, string origin) => WriteEvent(1, root, origin);
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Update under {0} rejected ({1} expected, {2} updates)")]
+        public void UpdateRejected(string root, int expectedCount, int updateCount)
+            => WriteEvent(2, root, expectedCount, updateCount);
+    }
 }
